When a client-side event or the free character upgrade is registered before the notification dispatcher exists, its feed notification is silently lost. Later loads treat the event as already shown, so the player never hears about it even though it is running.

A notification that comes due too early should wait and reach the feed once, at the next load or registration that finds a dispatcher. Other code should also be able to ask for delivery at any time. Nothing should be announced for an event that has been removed, or for a config event that has ended. Notifications that can be sent immediately should behave as they do today.

Registering an event does two things: it adds the event to `registeredEvents`, and it sends a feed notification if `notify` is true and `NotificationEventDispatcher.instance` is not null. When the dispatcher is missing, the second step is skipped and nothing records that it was skipped. The event then looks exactly like one that has been announced.

That matters because being in `registeredEvents` is what counts as shown. `loadFromDatabase` captures the ids of all registered events into `shownBefore`, and its comment says that such an event is re-registered with `notify` false. `createFreeCharacterUpgradeClientSideEvent` uses the same idea, with an `Exists` check on the event id. One early registration therefore suppresses the notification for as long as the event stays in the list.

Take event 7, running, loaded for the first time while there is no dispatcher. Today it goes into `registeredEvents` and no notification is sent. On a second load with a dispatcher present, `shownBefore` contains 7, so the event is added back silently. With the new lines, event 7 also goes into `pendingNotifications` on the first load. The second load leaves 7 out of `shownBefore`, registers it with `notify` true and sends one notification. On a third load 7 is no longer waiting, so it counts as shown and stays quiet.

The free upgrade follows the same pattern through a different path. If it is created without a dispatcher and then created again with new dates, `shownBefore` is true today and the player gets nothing. In the new version the old entry is still waiting, so `shownBefore` is false. The removal then takes the old entry and its waiting notification together, and the new entry is announced once. The global controller creates this upgrade and also calls `loadFromDatabase`, probably early in a session, when a missing dispatcher is most plausible.

I considered leaving an unannounced event out of `registeredEvents` until it could be announced. That would fix the bookkeeping, but the shop panel reads `registeredEvents` directly to build its entries, so a running event would disappear from the shop merely because the feed is not ready. The list has to keep its present meaning, and the missing notification needs its own state. I keep that state private, so the public list holds the same entries as before.

The pending list stores the `ClientSideEvent` objects rather than their ids. Sending needs both `eventType` and `eventId`, and the object carries both. It also makes the `shownBefore` test precise, because an entry counts as unannounced only if that very object is waiting. The list is short, so a linear `Contains` is good enough.

Delivery belongs in one method, `sendPendingNotifications`, and `register` goes through it as well. When `notify` is true, `register` puts the event in the queue and then asks for delivery, so with a dispatcher present the notification still goes out during registration with the same arguments. Asking for delivery even when `notify` is false lets older waiting notifications go out on any registration. The method is public because the code that creates the dispatcher is the natural place to call it, and it does nothing while no dispatcher exists. I still have to check where that call fits best; until it is added, the next load or registration does the job.

`loadFromDatabase` needs some care. It rebuilds every config event, so the waiting config entries have to be cleared together with the registered ones, or the queue would hold objects that are no longer in the list. The free upgrade survives that clearing, and so must its waiting notification. I ask for delivery straight after the clearing, because the method can end early when the config is missing or empty, and a waiting upgrade notification should not depend on the config being there.

Waiting also introduces cases that could not arise when sending was immediate. An event can be removed first, and the progress panel does call `removeEventFromRegisteredEventList`, so that method has to drop the waiting notification too. A config event can also reach its end date, so I check `isRunning()` just before sending and discard the notification if the event is over. I exempt the free upgrade from that check: the global controller passes the same value as start and end date, and registration does not check those dates today, so a new check could suppress a notification that is sent now.

Each entry is taken off the queue before it is handed to the dispatcher. The dispatcher might cause another call into this object, such as a removal, and working from the head of the list stays safe in that case, whereas a `foreach` over the same list would throw. It also means that no entry can be sent twice by a nested delivery.

Tests should pin down the event 7 sequence: no dispatcher, then two loads with one, giving exactly one notification. They should also cover a free upgrade created early and delivered by a load without config, an upgrade re-created while still waiting, an event removed while waiting, and a config event that ends while waiting. A further test should confirm that with a dispatcher present from the start a first load notifies once per event and a repeated load sends nothing. In all of these, `registeredEvents` should hold the same ids as it does now.

@@ -1,7 +1,8 @@
 /*
  * The client-side events active for the current user: those of the "SpecialEvent" client config
  * that are running and not completed, plus the daily free character upgrade. Each one gets a feed
- * notification (NotificationCreator, UI_CLIENTSIDE_EVENT with the event type and id).
+ * notification (NotificationCreator, UI_CLIENTSIDE_EVENT with the event type and id). A
+ * notification that comes due before the dispatcher exists waits here and is sent later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,27 @@
 
     public List<ClientSideEvent> registeredEvents = new List<ClientSideEvent>();
 
+    // Registered events whose notification is due but could not be sent yet, because there was no
+    // dispatcher. The oldest comes first.
+    private List<ClientSideEvent> pendingNotifications = new List<ClientSideEvent>();
+
     public void loadFromDatabase()
     {
         // Ids are captured before the list is cleared so that an event still running from the
         // previous load is added back without a second notification. For example, if event 7 was
-        // registered before and is still running, it is re-registered with notify false.
-        List<int> shownBefore = registeredEvents.ConvertAll(e => e.eventId);
+        // registered before and is still running, it is re-registered with notify false. An event
+        // whose notification is still waiting does not count as shown.
+        List<int> shownBefore = registeredEvents
+            .FindAll(e => !pendingNotifications.Contains(e))
+            .ConvertAll(e => e.eventId);
         // The free character upgrade is the only entry kept, because it does not come from the
-        // config. Every config event is rebuilt by the loop below.
-        registeredEvents.RemoveAll(e => e.eventType != (int)Gval.CLIENTSIDEEVENTS.FREE_CHARACTER_UPGRADE);
+        // config. Every config event is rebuilt by the loop below, together with its waiting
+        // notification.
+        registeredEvents.RemoveAll(e => !isFreeCharacterUpgrade(e));
+        pendingNotifications.RemoveAll(e => !isFreeCharacterUpgrade(e));
+        // Only the free upgrade can still be waiting here. It is sent before the config is read,
+        // so that it goes out even when there is no config.
+        sendPendingNotifications();
 
         ClientConfig cfg = DatabaseEscape.instance.getConfig(ClientConfig.specialEvent);
         // If the config is missing or its data is empty, the list holds only the free upgrade
@@ -68,8 +81,10 @@
         ev.timestamp1 = startDate;
         ev.timestamp2 = endDate;
         // This is checked before the removal below, so re-creating the upgrade with new dates
-        // replaces the old entry, keeps a single entry and does not notify again.
-        bool shownBefore = registeredEvents.Exists(e => e.eventId == ev.eventId);
+        // replaces the old entry, keeps a single entry and does not notify again. If the old
+        // entry's notification is still waiting, it is dropped and the new entry gets its own.
+        bool shownBefore = registeredEvents.Exists(
+            e => e.eventId == ev.eventId && !pendingNotifications.Contains(e));
         removeEventFromRegisteredEventList(ev.eventId);
         register(ev, !shownBefore);
     }
@@ -85,15 +100,39 @@
     public void removeEventFromRegisteredEventList(int eventId)
     {
         registeredEvents.RemoveAll(e => e.eventId == eventId);
+        // A removed event must not be announced afterwards.
+        pendingNotifications.RemoveAll(e => e.eventId == eventId);
     }
 
     void register(ClientSideEvent ev, bool notify)
     {
         registeredEvents.Add(ev);
-        // A notification is sent only when it is asked for and a dispatcher exists. The progress
-        // panel transform is passed as null when that panel is absent.
-        if (notify && NotificationEventDispatcher.instance != null)
+        // A notification that is asked for goes out at once when a dispatcher exists. Otherwise
+        // it waits for a later call of sendPendingNotifications.
+        if (notify)
+            pendingNotifications.Add(ev);
+        sendPendingNotifications();
+    }
+
+    static bool isFreeCharacterUpgrade(ClientSideEvent ev)
+    {
+        return ev.eventType == (int)Gval.CLIENTSIDEEVENTS.FREE_CHARACTER_UPGRADE;
+    }
+
+    // Sends the waiting notifications, oldest first. Without a dispatcher it does nothing, so it
+    // can be called at any time, for example as soon as the dispatcher has been created.
+    public void sendPendingNotifications()
+    {
+        while (pendingNotifications.Count > 0 && NotificationEventDispatcher.instance != null)
         {
+            // The entry is taken off the list before it is sent, so it cannot be sent twice.
+            ClientSideEvent ev = pendingNotifications[0];
+            pendingNotifications.RemoveAt(0);
+            // A config event may have ended while its notification was waiting. The dates of the
+            // free upgrade are not checked, just as they are not checked when it is created.
+            if (!isFreeCharacterUpgrade(ev) && !ev.isRunning())
+                continue;
+            // The progress panel transform is passed as null when that panel is absent.
             NotificationEventDispatcher.instance.AddEventToNotificationEventList(Loc.ID.event_clientside,
                 ProgressPanelsV2.instance != null ? ProgressPanelsV2.instance.transform : null,
                 ev.eventType.ToString(), ev.eventId.ToString(), true);
